What a stage looks like on the map is currently decided in three unrelated spots in MapManager: the choice of layout size and starting area, the special chip alignment for stage 4, and the list of unlocked areas. Adding or retuning a stage means finding all three and keeping them in step, and nothing signals a missed one, because unlisted stages quietly fall through to defaults. Gather everything that varies by stage into one readable place that all three steps consult. Every stage and difficulty, including unlisted combinations, must keep exactly the layout, alignment and unlocked areas it has today.

The stage id steers the map in three separate decisions. Start joins the stage and difficulty ids into one string and switches on it to choose a size and the area that sits at the top left. Initialize compares StageId with 4 to decide which chips the layout is aligned to. CheckAreaEnabled switches on StageId again to decide which areas are open. Each is easy to read alone, but none of them tells me what a given stage is.

The cost shows when someone adds a stage. A new id needs cases in the string switch, possibly a second condition in Initialize, and a case in CheckAreaEnabled. Forgetting the first gives the large Art layout from the default branch. Forgetting the last leaves the enabled flags untouched, since that switch has no default. Neither mistake fails loudly, so the result is just a map that is wrong in some way.

Stage 6 already shows how hidden this can be. It has a case in CheckAreaEnabled, marked as the marathon, but no case in Start at all, so its large Art layout is purely a product of the default branch. Whether that is deliberate is impossible to tell from the switch. I want that fact written down where the rest of stage 6 is described.

The shape I settle on is an array indexed by stage id, stageLayouts, with one row for each of stages 0 to 6. A row holds the top-left area, the sizes by difficulty, the chip index used for alignment, and the areas that are open. Start, Initialize and CheckAreaEnabled then all read the same row through one small lookup, GetStageLayout, which returns null for an id outside the array.

I considered making these rows serialized so that designers could tune them in the inspector, as the corner points probably are. That would make existing scenes start with an empty table until someone filled it in, and the layouts would break in the meantime. A static table keeps the values in code, where they are today, and moving it to an asset later remains possible. I also considered only tidying each switch in place, but that leaves the three decisions apart, which is the actual problem.

Difficulty needs some care. The present code only ever uses DifficultyId through ToString, so I keep it as text and use that text as the dictionary key. Stages 1 to 5 share one mapping: "1" and "2" give Smale, "3" and "4" give Large. Stage 0 has its own with just "0" for Tutorial, and stage 6 has an empty one. I leave the spelling of Smale alone because the enum is public.

The default branch must survive exactly. Today stage 1 on difficulty 0 makes "10", which no case lists, so it gets Large with Art at the top left, even though stage 1 otherwise starts from Lobby. It would be tempting to fall back to the stage's own area, but that changes a result. Start therefore uses the row's area only when the row lists the difficulty, and otherwise calls Initialize with Large and Art as before.

Take stage 4 on difficulty 2. Under the present lines the key is "42", which selects Smale and Art; Initialize then sees StageId equal to 4 and takes x from chip [10, 1] and z from chip [1, 10]; CheckAreaEnabled opens everything except Art. With the table, row 4 maps "2" to Smale, names Art as the top-left area, carries a chip index of 10, and lists Lobby, Japan, Egypt, Western and Nature. The three outcomes are the same, but they now sit on one row.

Stage 6 on difficulty 1 is the other useful example. The key "61" matches nothing today, so the layout is Large with Art, aligned to chip [1, 1], with all six areas open. In the new form row 6 has no sizes, so the lookup misses and the same fallback runs. Its chip index keeps the initial value of 1, and its open areas are all six.

The alignment reduces to a single number because the stage 4 pair is symmetrical: the index is the first coordinate for x and the second for z, with 1 as the other coordinate. An index of 1 would name chip [1, 1] for both axes, which is what every other stage uses. I still keep two branches, because the split case builds its target with a y of 0 while the ordinary case takes the chip's whole position. Merging them could shift the map vertically for one group of stages.

The open areas become a list, and CheckAreaEnabled sets each flag according to whether the area is in it. That matters as much as enabling: areas absent from the list must be switched off, as the six explicit assignments do now. The loop casts the array position to AreaName, so it keeps the existing reliance on array order matching the enum. The private helper with six optional booleans no longer has a job, since its only purpose is to spread a set of names over those assignments.

An id beyond the table, say 7, has to behave as it does now in all three steps. Start falls back to Large and Art, Initialize aligns to chip [1, 1], and CheckAreaEnabled returns without touching the flags. Treating an unknown stage as one with an empty list would instead close every area explicitly, which is a different promise, so I keep the null check there. Negative ids go the same way because the lookup checks both ends.

The public surface stays put. Initialize keeps its two parameters and still finds the alignment from the current stage itself, so a direct call with any scale and area behaves as before. The rest of the program asks for a character's current area by position, and the enabled flags probably decide which areas can answer, so unchanged flags are what matter to it. Static initialisation runs in textual order, which means the difficulty mappings have to be declared ahead of the table that refers to them.

Tests should pin the combinations rather than the table. I would walk stages 0 to 7 across difficulties 0 to 5 and check the first point of the expected top-left area and the set of enabled areas. Stage 4 deserves its own case with chips [10, 1] and [1, 10] at distinct positions and a nonzero chip height, so that a mixed-up coordinate or a lost y of 0 shows. Stage 1 on difficulty 0 and stage 6 on difficulty 1 guard the fallback.

@@ -5,7 +5,8 @@
  * points and shifts routePointOffset so the named area lines up with a map chip. CheckAreaEnabled
  * switches areas on by stage, and SetAreaCollider places a sized collider over each enabled area.
  * GetCurrentAreaName and GetNextAreaDestinationInRandom read the same areas array, which is
- * indexed by AreaName value.
+ * indexed by AreaName value. Everything that differs between stages is listed in stageLayouts,
+ * which is indexed by stage id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,39 @@
             return hardChipPosition[3].z - hardChipPosition[0].z;
         }
     }
+
+    /// <summary>
+    /// Layout size for each difficulty id in text form. Start uses its fallback layout for a
+    /// difficulty that is not listed.
+    /// </summary>
+    static readonly Dictionary<string, AreaScaleType> tutorialScales = new Dictionary<string, AreaScaleType>
+    {
+        { "0", AreaScaleType.Tutorial },
+    };
+
+    static readonly Dictionary<string, AreaScaleType> normalScales = new Dictionary<string, AreaScaleType>
+    {
+        { "1", AreaScaleType.Smale },
+        { "2", AreaScaleType.Smale },
+        { "3", AreaScaleType.Large },
+        { "4", AreaScaleType.Large },
+    };
+
+    /// <summary>
+    /// One row per stage; the array index is the stage id. The scale tables above must stay
+    /// declared before this array, because static fields are initialized in textual order.
+    /// </summary>
+    static readonly StageLayout[] stageLayouts =
+    {
+        new StageLayout { leftTopArea = AreaName.Lobby, scales = tutorialScales, openAreas = new[] { AreaName.Lobby, AreaName.Egypt } },
+        new StageLayout { leftTopArea = AreaName.Lobby, scales = normalScales, openAreas = new[] { AreaName.Lobby, AreaName.Egypt } },
+        new StageLayout { leftTopArea = AreaName.Japan, scales = normalScales, openAreas = new[] { AreaName.Lobby, AreaName.Japan, AreaName.Egypt } },
+        new StageLayout { leftTopArea = AreaName.Japan, scales = normalScales, openAreas = new[] { AreaName.Lobby, AreaName.Japan, AreaName.Egypt, AreaName.Western } },
+        new StageLayout { leftTopArea = AreaName.Art, scales = normalScales, alignChip = 10, openAreas = new[] { AreaName.Lobby, AreaName.Japan, AreaName.Egypt, AreaName.Western, AreaName.Nature } },
+        new StageLayout { leftTopArea = AreaName.Art, scales = normalScales, openAreas = new[] { AreaName.Lobby, AreaName.Japan, AreaName.Egypt, AreaName.Western, AreaName.Nature, AreaName.Art } },
+        // マラソン: no sizes are listed, so every difficulty gets the large Art fallback.
+        new StageLayout { leftTopArea = AreaName.Art, scales = new Dictionary<string, AreaScaleType>(), openAreas = new[] { AreaName.Lobby, AreaName.Japan, AreaName.Egypt, AreaName.Western, AreaName.Nature, AreaName.Art } },
+    };
 
     public Vector3 RoutePointOffset
 	{
@@ -148,52 +182,19 @@
         }
 
         DataInfoManager dataInfoManager = SingletonBehaviour<DataInfoManager>.Instance;
-        string stageId = dataInfoManager.StageId.ToString();
         string difficultyId = dataInfoManager.DifficultyId.ToString();
-
-        // The ids are joined as text: stage 2 on difficulty 3 gives "23" and a large Japan layout.
-        // Any pair not listed, such as stage 5 on difficulty 3, falls through to the large Art
-        // layout.
-        switch (stageId + difficultyId)
-        {
-            case "00":
-                Initialize(AreaScaleType.Tutorial, AreaName.Lobby);
-                break;
-
-            case "11":
-            case "12":
-                Initialize(AreaScaleType.Smale, AreaName.Lobby);
-                break;
-
-            case "13":
-            case "14":
-                Initialize(AreaScaleType.Large, AreaName.Lobby);
-                break;
-
-            case "21":
-            case "22":
-            case "31":
-            case "32":
-                Initialize(AreaScaleType.Smale, AreaName.Japan);
-                break;
-
-            case "23":
-            case "24":
-            case "33":
-            case "34":
-                Initialize(AreaScaleType.Large, AreaName.Japan);
-                break;
-
-            case "41":
-            case "42":
-            case "51":
-            case "52":
-                Initialize(AreaScaleType.Smale, AreaName.Art);
-                break;
-
-            default:
-                Initialize(AreaScaleType.Large, AreaName.Art);
-                break;
+        StageLayout stageLayout = GetStageLayout();
+        AreaScaleType scaleType;
+
+        // Stage 2 on difficulty 3 gives a large Japan layout. A stage or difficulty that is not
+        // listed, such as stage 1 on difficulty 0, gets the large Art layout.
+        if (stageLayout != null && stageLayout.scales.TryGetValue(difficultyId, out scaleType))
+        {
+            Initialize(scaleType, stageLayout.leftTopArea);
+        }
+        else
+        {
+            Initialize(AreaScaleType.Large, AreaName.Art);
         }
 
         // Initialize replaces the areas array, so CheckAreaEnabled must run after it, and
@@ -218,12 +219,13 @@
         leftTopAreaPosion = GetAreaDataWithAreaName(leftTopAreaName).Point(0);
 
         Vector3 offsetPosition = Vector3.zero;
-        // Stage 4 aligns x to chip [10,1] and z to chip [1,10]; every other stage aligns both axes
-        // to chip [1,1].
-        if (SingletonBehaviour<DataInfoManager>.Instance.StageId == 4)
-        {
-            float posX = SingletonBehaviour<GameManager>.Instance.Map.ChipList[10, 1].transform.position.x;
-            float posZ = SingletonBehaviour<GameManager>.Instance.Map.ChipList[1, 10].transform.position.z;
+        StageLayout stageLayout = GetStageLayout();
+        // With alignChip n other than 1, x aligns to chip [n,1], z to chip [1,n] and y to 0.
+        // Otherwise, and for an unlisted stage, all axes align to chip [1,1].
+        if (stageLayout != null && stageLayout.alignChip != 1)
+        {
+            float posX = SingletonBehaviour<GameManager>.Instance.Map.ChipList[stageLayout.alignChip, 1].transform.position.x;
+            float posZ = SingletonBehaviour<GameManager>.Instance.Map.ChipList[1, stageLayout.alignChip].transform.position.z;
             offsetPosition = new Vector3(posX, 0f, posZ) - leftTopAreaPosion;
         }
         else
@@ -315,6 +317,13 @@
         }
     }
 
+    // 現在のステージの設定を取得。未登録のステージはnull
+    StageLayout GetStageLayout()
+    {
+        int stageId = SingletonBehaviour<DataInfoManager>.Instance.StageId;
+        return stageId >= 0 && stageId < stageLayouts.Length ? stageLayouts[stageId] : null;
+    }
+
     // ルート名を指定してルートポイント取得
     public AreaData GetAreaDataWithAreaName(AreaName name)
     {
@@ -395,44 +404,20 @@
     // データストアのステージナンバーによってエリアを解除
     public void CheckAreaEnabled()
     {
-        // Each stage enables the areas of the stage before it plus one more. Stage 6 enables the
-        // same six areas as stage 5, and any other id leaves the flags unchanged.
-        switch (SingletonBehaviour<DataInfoManager>.Instance.StageId)
-        {
-            case 0:
-            case 1:
-                SetAreasEnabled(lobby: true, egypt: true);
-                break;
-            case 2:
-                SetAreasEnabled(lobby: true, japan: true, egypt: true);
-                break;
-            case 3:
-                SetAreasEnabled(lobby: true, japan: true, egypt: true, western: true);
-                break;
-            case 4:
-                SetAreasEnabled(lobby: true, japan: true, egypt: true, western: true, nature: true);
-                break;
-            case 5:
-                SetAreasEnabled(lobby: true, japan: true, egypt: true, western: true, nature: true, art: true);
-                break;
-            case 6://マラソン
-                SetAreasEnabled(lobby: true, japan: true, egypt: true, western: true, nature: true, art: true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Writes by AreaName value, relying on the same array order that
-    /// SetWanderingRoutePointsToAreaData builds.
-    /// </summary>
-    void SetAreasEnabled(bool lobby = false, bool egypt = false, bool japan = false, bool western = false, bool nature = false, bool art = false)
-    {
-        areas[(int)AreaName.Lobby].enabled = lobby;
-        areas[(int)AreaName.Egypt].enabled = egypt;
-        areas[(int)AreaName.Japan].enabled = japan;
-        areas[(int)AreaName.Western].enabled = western;
-        areas[(int)AreaName.Nature].enabled = nature;
-        areas[(int)AreaName.Art].enabled = art;
+        StageLayout stageLayout = GetStageLayout();
+
+        // An unlisted stage leaves the flags unchanged.
+        if (stageLayout == null)
+        {
+            return;
+        }
+
+        // Areas missing from openAreas are switched off. Index i is cast to AreaName, relying on
+        // the array order that SetWanderingRoutePointsToAreaData builds.
+        for (int i = 0; i < areas.Length; i++)
+        {
+            areas[i].enabled = System.Array.IndexOf(stageLayout.openAreas, (AreaName)i) >= 0;
+        }
     }
 
     /// <summary>
@@ -476,4 +461,16 @@
 		Large
 	}
 
+	/// <summary>
+	/// The settings of one stage: the area aligned to the map chip, the layout size by difficulty
+	/// id, the chip index used for alignment, and the areas that are switched on.
+	/// </summary>
+	class StageLayout
+	{
+		public AreaName leftTopArea;
+		public Dictionary<string, AreaScaleType> scales;
+		public int alignChip = 1;
+		public AreaName[] openAreas;
+	}
+
 }
